With continuous scaling on, a text that changes in the frame between being measured and being recorded is never fitted. The coroutine measures a text, waits a frame, and only then stores whatever string the text holds at that moment as known. If game code sets new text during that frame, the new string is stored as already handled. The poll then sees no difference, and the text can overflow its width or height limit until it changes again. Only the string that was actually measured should count as handled, so a later change is always picked up.

The poll in HandleChanges compares each active text's current string with knownTexts and queues every index that differs. It also marks that index in dirtyTexts so it is skipped until the coroutine finishes. MeasureAndAdjust waits one frame, reads the renderer bounds and rescales. It then waits another frame, and at the end it sets knownTexts[idx] = text.text and removes the index from dirtyTexts.

The weakness is in that last step. The string written to knownTexts is read one frame after the bounds were measured, not when they were measured. During that frame the poll does not look at the index at all, because it is still in dirtyTexts. Any change made then is invisible to the poll and is stored as if it had been fitted.

Take a text holding "Hello" that the poll queues in frame 0. In frame 1 the coroutine measures and fits "Hello". In frame 2 some other script's Update sets it to a much longer heading. Our Update skips the index as dirty, and the coroutine then resumes and stores the long heading as known. From frame 3 on, text.text equals knownTexts[idx], so the text is never queued again. It keeps the scale computed for "Hello" and overflows maxWidth. Under the corrected behaviour the coroutine stores "Hello". The frame 3 poll sees "Hello" differ from the long heading, queues it, and fits it a frame later. That is the whole point of the component's continuous mode. The result and super skill window controllers each hold one of these scalers for a heading, and headings are exactly the kind of text that gets set by code at arbitrary moments.

The fix is to capture each index's string at the moment its bounds are read and to store that captured string at the end. I keep the captures in a local string array sized to newDirtyTexts.Count and indexed by position in that list. The coroutine already receives its own list, so no shared state is needed. Both loops become index-based for loops so the position can be used.

One alternative the code suggests is to drop the second yield and record immediately after scaling. That would change the deliberate one-frame grace period the comments describe, and it would not close the gap between detection and measurement anyway. Another is to remove the index from dirtyTexts right after measuring. That would let the poll compare against a knownTexts entry that has not been updated yet and queue the same text twice. Recording the measured string keeps the timing and the skip logic exactly as they are and only makes the stored value honest.

The edge case needing thought is an index skipped because its object is inactive at measurement time. Today it still gets the current string recorded, even though nothing was measured. With the capture array its entry stays null, so null is what gets stored. The OnEnable comment already relies on null differing from any active text's string. If the object stays inactive, the next poll overwrites the entry with string.Empty as before. If the object is active again, the poll sees a difference and measures it. So a skipped text is no longer wrongly treated as fitted. RemeasureAndAdjust and the limit-change path start the same coroutine, so they benefit without further changes.

The comment before the second yield and the header comment both describe recording "the text as known". I reword them to say that the measured text is recorded, and why. The closing foreach no longer needs the tk2dTextMesh local, since it reads from the capture array.

A test should change a text's string exactly in the frame after measurement. It should then assert that the poll queues the index again and that the final scale fits the new string. A second case should deactivate the text's object between detection and measurement, reactivate it with the same string, and expect it to be measured. Probably the tk2d mesh itself updates bounds on its own schedule, but that is outside what this change touches.

@@ -4,8 +4,9 @@
  * back to the object's own text mesh, records the original scales and rejects having both limits
  * set. It then either measures once and disables itself, or leaves Update to poll for changed text
  * or limits. Changed indices are marked in dirtyTexts and handed to a coroutine that reads
- * renderer bounds a frame later and, one more frame later, records the text as known and clears
- * its mark.
+ * renderer bounds a frame later, remembers the string it measured and, one more frame later,
+ * records that string as known and clears its mark, so a change made in between is still seen by
+ * the next poll.
  */
 using System;
 using System.Collections;
@@ -151,12 +152,19 @@
 	
 	
 	IEnumerator MeasureAndAdjust(List<int> newDirtyTexts) {
+		// The string each queued index held when its bounds were read. An index skipped as
+		// inactive keeps null, which differs from any active text's string, so it is measured
+		// again once it is active.
+		string[] measuredTexts = new string[newDirtyTexts.Count];
+		
 		// Bounds are read a frame after the change is seen, not in the frame the text changed.
 		yield return true;
 	
-		foreach (int idx in newDirtyTexts) {
+		for (int n=0; n<newDirtyTexts.Count; n++) {
+			int idx = newDirtyTexts[n];
 			tk2dTextMesh text = texts[idx];
 			if (!text.gameObject.activeInHierarchy) { continue; }
+			measuredTexts[n] = text.text;
 			float width = (text.renderer.bounds.extents.x * 2);
 			float height = (text.renderer.bounds.extents.y * 2);
 			
@@ -175,13 +183,14 @@
 			}
 		}
 		
-		// The text is recorded as known and unmarked a frame after scaling, and the poll keeps
-		// skipping it until then.
+		// The measured string is recorded as known and unmarked a frame after scaling, and the
+		// poll keeps skipping it until then. Recording the measured string rather than the current
+		// one means a change made during that frame still differs on the next poll.
 		yield return true;
 		
-		foreach (int idx in newDirtyTexts) {
-			tk2dTextMesh text = texts[idx];
-			knownTexts[idx] = text.text;
+		for (int n=0; n<newDirtyTexts.Count; n++) {
+			int idx = newDirtyTexts[n];
+			knownTexts[idx] = measuredTexts[n];
 			dirtyTexts.Remove(idx);	
 		}
 		yield break;
